The drag-aim test covers only part of the aim rule. It has no level drags, where the 10 and 170 degree bounds must still hold, and no up-left diagonal to mirror the 45 degree case. It also checks that a too-short drag fires nothing, but not that the player can still shoot afterwards. A cancelled aim that wrongly ended the turn would pass unnoticed.

The shot-angle theory drags from (540, 400) by (dx, dy) and reads the angle back from the single ball's offset after a 0.05 s run. Its cases cover straight up, the 45 degree diagonal to the right, shallow drags on both sides that are clamped to the bounds, and drags below the start that snap to 10 or 170. The one short-drag case, (10, 10), only asserts that no ball exists. Two gaps remain. No case drags exactly level, where atan2 gives 0 or 180 and the bounds must still apply. And the only upward diagonal is the right-hand one, so the mirrored side has no exact check away from the clamps.

The cheapest way to close the first gap is more InlineData rows on the existing theory, since it already does the work. (500, 0) gives atan2 0 degrees, which the 10 degree floor must raise to 10. (-500, 0) gives 180, which must come down to 170. (-500, 500) gives 135 with no clamping at all, the mirror of the 45 degree row. These rows use the same arithmetic the theory's comment describes, so the expected values follow directly from it.

The short-drag case needs a separate test, because the theory ends after one drag. What matters to a player is that a drag too short to shoot does not use up the turn or leave the input stuck. I add a fact that first presses (550, 410), the same (10, 10) offset, and checks that no Ball exists. It then drags from (540, 400) to (540, 900), a (0, 500) offset matching the theory's 90 degree row, and checks that exactly one ball flies at 90 degrees within half a degree. I could have added a second-drag flag to the theory instead. That would fold two unrelated questions into every row, so a standalone fact is clearer.

The new fact reuses the theory's save: launch x 0, rows 4, no revives and one hp 7 brick at (-250, 150) off the straight-up path. The launch point is therefore (0, -348) again, and a 0.05 s run keeps the ball on its first straight leg. I assert nothing about the score or the owned ball count. Whether the score text before a turn shows the saved rows is not pinned by this file, and guessing it would make the test fragile.

Under the present rows, a drag by (500, 0) is never exercised. With the new row it must produce a ball whose offset angle reads 10. The (-500, 0) row must read 170 rather than 180. For the new fact, today's file only proves that (10, 10) shoots nothing. The fact additionally demands that the following (0, 500) drag produces one ball at 90 degrees. A cancelled aim that ended the turn, or left the press state stuck, would then fail on Assert.Single.

@@ -249,6 +249,9 @@
     [InlineData(500, -500, 10)]
     [InlineData(-500, -500, 170)]
     [InlineData(0, -500, 170)]
+    [InlineData(-500, 500, 135)]
+    [InlineData(500, 0, 10)]
+    [InlineData(-500, 0, 170)]
     [InlineData(10, 10, -1)]
     public void Shot_Angle_Snaps_Downward_Drags_And_Keeps_To_10_170_Degrees(float dx, float dy, float degrees)
     {
@@ -276,4 +279,26 @@
         Vector3 moved = Assert.Single(balls).transform.position - new Vector3(0, -348, 0);
         Assert.Equal(degrees, Mathf.Atan2(moved.y, moved.x) * Mathf.Rad2Deg, 0.5f);
     }
+
+    [Fact]
+    public void Too_Short_Drag_Leaves_The_Next_Drag_Free_To_Shoot()
+    {
+        // Same board as the angle test: launch x 0, so the ball leaves from (0, -348), and the
+        // only brick is off the straight-up path.
+        Game.Start(data => Play.Save(data, 1, 0, 4, 0, "7@-250,150"));
+
+        // A drag by (10, 10) is too short for a shot, so no ball leaves.
+        Play.Press(550, 410);
+        Play.Release();
+        EngineHost.Run(0.05f);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Ball>());
+
+        // The cancelled drag must not use up the turn: a drag by (0, 500) still shoots at 90
+        // degrees, within half a degree.
+        Play.Press(540, 900);
+        Play.Release();
+        EngineHost.Run(0.05f);
+        Vector3 moved = Assert.Single(UnityEngine.Object.FindObjectsOfType<Ball>()).transform.position - new Vector3(0, -348, 0);
+        Assert.Equal(90, Mathf.Atan2(moved.y, moved.x) * Mathf.Rad2Deg, 0.5f);
+    }
 }
